Every change made in the rain-flow window goes straight into the group, and the previous value is lost. A mistyped bin count, a wrong limit or an accidental click on an enable or auto box can only be repaired from memory. Users should be able to press Ctrl+Z to step back through their setting changes and Ctrl+Y to step forward again, with the controls, outputs and linked algorithms following. In the number boxes these keys should act on settings, unless the entry is invalid. Checking or unchecking signals stays outside this.

Each settings handler in this window writes directly into `m_RainStreamGroup`. `MagBin_ValueChanged` assigns `MagBin`, the limit handlers call `SetMagMinValue` and its relatives, the click handlers assign the enable and auto flags, and the combo handlers assign the type fields. None of them looks at the old value first, so once a handler has run, neither the group nor the window remembers what was there.

Take a group whose `MagBin` is 64. The user types 128, the box has no validation errors, and the handler stores 128. The 64 is gone, and getting it back means remembering it. The limits are worse, because values like 3.75 are rarely remembered exactly. A stray click on the range box also changes which outputs the group has.

I want a history of settings rather than a reset to the values the window opened with. A reset would throw away ten good changes to repair one bad one. The handlers already mark the places where one user action becomes one write, so a step per action fits the way this window works.

The other route is to store an inverse action per handler. That means eleven slightly different inverses, and the rain-flow type handler writes three properties in one case, so its inverse is easy to get wrong. I prefer a small copy of all the edited settings, taken before and after a write. If the two copies agree, nothing is recorded. That also covers a combo index which falls through to the default branch and stores nothing.

The six number boxes share one shape: check `Validation.GetErrors`, then write. I move that shape into `ChangeFromBox`, which also takes the copies, so each handler keeps only its own assignment. A rejected entry still leaves the group untouched. The click and combo handlers take the copy themselves, because they have work to do after the write. Handler names and signatures stay as they are.

Typing raises a question of granularity. I have not confirmed whether the boxes raise `ValueChanged` on every keystroke or only on commit; it may well be per keystroke. If so, typing 128 would leave steps for the partial numbers. I therefore fold consecutive changes from the same box into one step, keeping the copy from before the first of them. With the earlier example, one Ctrl+Z takes 128 back to 64 and Ctrl+Y returns 128. The cost is that two deliberate edits of one box with nothing recorded in between also count as one step, which I accept.

Folding has a corner. If someone types 128 and then 64 again in the same box, the recorded step equals the present state. Undoing it would look like a dead key press. `MoveStep` skips steps that match the current settings and goes on to the next one that differs.

The limits need care because of the auto flags. While `IsAutoMag` is on, the group's limits are probably derived from data and may move by themselves. Comparing them would invent differences, and writing them back would make no sense. So the copy ignores a pair of limits whenever its auto flag is on. Suppose the magnitude limits are 5 and 50 with auto off, and the user switches auto on. Today the flag flips and nothing records the manual state. With the new lines, Ctrl+Z sets the flag back to false first, then checks the limits against 5 and 50 and writes only a limit that differs.

Writing a minimum before a maximum could in theory pass through a crossed state if the setters check one against the other. A step recorded from a limit box changes only that one limit, so this could only arise when leaving auto mode. Whether the setters check at all is still worth confirming in the group class.

Restoring must have the same consequences as the original action, no more. Changing an enable flag or the rain-flow type calls `UpdateGroup`, then `DesGroupAutoCreateAlg`, and the enable handlers also call `ShowOutText`. Changing the calculation type only regenerates linked algorithms, and changing a bin count does neither. `RestoreSettings` compares the two copies and follows the same distinctions. The controls are refilled between `DelEvent` and `AddEvent`, the pattern `CkAuto_Click` already uses around `SetAutoValue`, so refilling them does not record new steps.

For the keys I listen to `PreviewKeyDown` on the window. A WPF text box has its own undo on Ctrl+Z, and a bubbling handler would come too late. That built-in undo would also put old text back into a number box, which would count as a fresh change and clear the forward steps. So in the six setting boxes the window takes the key, even when there is nothing left to undo. This is a visible difference for anyone who relies on text undo there. When the box holds an invalid entry, the group has not received it, so the box keeps its own undo. Any other text box keeps its behaviour as well.

The history belongs to one group. `Init` can hand the window another group, and applying the old group's settings to it would be wrong, so both stacks are cleared as soon as the new group is stored. `Init` casts with `as`, so the group can be null, and the key handler returns early in that case. `Dispose` detaches the key handler next to the drag handler. Checking signals creates and deletes algorithms rather than editing settings, so I leave it out; undoing it would mean recreating algorithms and their links.

A test should pin down a few sequences. Changing the bins from 64 to 128 and pressing Ctrl+Z gives 64 in both the group and the box, and Ctrl+Y gives 128 again. Making a new change after an undo empties the forward steps. Switching auto on and undoing it brings back the manual limits. Undoing an enable flag refreshes the title and preview, and regenerates algorithms only when linkage is on.

It should also check that an invalid entry leaves no step, and that initialising with a second group starts with an empty history. I put no cap on the number of steps: a copy holds only twelve small values, and the history lasts only until the window is given another group or goes away.

@@ -7,8 +7,11 @@
  * m_RainStreamGroup and then regenerates linked algorithms when channel linkage is on.
  * CurDesSignal tracks the selected signal's first output signal and keeps the colour block
  * subscribed to it.
+ * Every change of a setting is also recorded as a step, so that Ctrl+Z and Ctrl+Y can move the
+ * group and the controls back and forward through the changes made since Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -57,6 +60,15 @@
             get { return m_CurDesSignal;}
         }        
         private bool m_IsConsiderLink; // 是否考虑通道联动
+        // 可撤销的设置
+        private readonly Stack<RainFlowSettings> m_UndoSteps = new Stack<RainFlowSettings>();
+        // 可重做的设置
+        private readonly Stack<RainFlowSettings> m_RedoSteps = new Stack<RainFlowSettings>();
+        /// <summary>
+        /// The number box that made the latest recorded change, or null when the latest change came
+        /// from another control or from undo/redo. Further changes from the same box join its step.
+        /// </summary>
+        private object m_LastChangedBox;
 
 
         public RainFlowWindow()
@@ -68,11 +80,14 @@
             // Dragging is limited to the top strip of the window by
             // FallWindow_MouseLeftButtonDown.
             this.MouseLeftButtonDown += new MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
+            // The preview event is used so that the window sees Ctrl+Z before a focused number box.
+            this.PreviewKeyDown += new KeyEventHandler(RainFlowWindow_PreviewKeyDown);
         }
 
         /// <summary>
-        /// Detaches the colour subscription, the control handlers and the drag handler, then
-        /// disposes the two child views. The field itself is left pointing at the last signal.
+        /// Detaches the colour subscription, the control handlers, the drag handler and the
+        /// undo/redo keys, then disposes the two child views. The field itself is left pointing at
+        /// the last signal.
         /// </summary>
         public void Dispose()
         {
@@ -82,6 +97,7 @@
             }
             DelEvent();
             this.MouseLeftButtonDown -= new MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
+            this.PreviewKeyDown -= new KeyEventHandler(RainFlowWindow_PreviewKeyDown);
             mathLeftView.Dispose();
             dhPreview.Dispose();
         }
@@ -116,6 +132,8 @@
             m_IsConsiderLink = isConsiderLink;
             m_ilookupSignal = _ilookupSignal;
             m_RainStreamGroup = _RainFlowGroup as RainFlowGroup;
+            // Steps recorded for a previous group must not be applied to this one.
+            ClearSteps();
             ValidBinding();
             DelEvent();
             InitLoad();
@@ -255,37 +273,28 @@
         // 级大区间分档个数变化事件
         void MagBin_ValueChanged(object sender, RoutedEventArgs e)
         {
-            // Writes the bin count only when the box has no validation errors, so a rejected entry
-            // leaves the group's previous value in place.
-            if (Validation.GetErrors((sender as TextBox)).Count == 0)
-            {
-                m_RainStreamGroup.MagBin = (int)nbMagBin.Value;
-            }
+            ChangeFromBox(sender, () => m_RainStreamGroup.MagBin = (int)nbMagBin.Value);
         }
 
         void nbMagMin_ValueChanged(object sender, RoutedEventArgs e)
         {
-            if (Validation.GetErrors((sender as TextBox)).Count == 0)
-            {
-                m_RainStreamGroup.SetMagMinValue((float)nbMagMin.Value, true);
-            }
+            ChangeFromBox(sender, () => m_RainStreamGroup.SetMagMinValue((float)nbMagMin.Value, true));
         }
 
         void nbMagMax_ValueChanged(object sender, RoutedEventArgs e)
         {
-            if (Validation.GetErrors((sender as TextBox)).Count == 0)
-            {
-                m_RainStreamGroup.SetMagMaxValue((float)nbMagMax.Value, true);
-            }
+            ChangeFromBox(sender, () => m_RainStreamGroup.SetMagMaxValue((float)nbMagMax.Value, true));
         }
 
         // 幅值范围checkbox事件
         void chbRange_Click(object sender, RoutedEventArgs e)
         {
+            RainFlowSettings before = CaptureSettings();
             // Changing an enable flag can change the group's outputs. The group is therefore
             // updated first, linked algorithms are regenerated, the range rows are shown or
             // hidden, and the output title and preview are refreshed against the new outputs.
             m_RainStreamGroup.MagEnable = chbRange.IsChecked.Value;
+            RecordStep(before, null);
             m_RainStreamGroup.UpdateGroup();
             DesGroupAutoCreateAlg();
             RefreshControlStatus();
@@ -295,32 +304,25 @@
         // 均值统计范围个数变化事件
         void AveBin_ValueChanged(object sender, RoutedEventArgs e)
         {
-            if (Validation.GetErrors((sender as TextBox)).Count == 0)
-            {
-                m_RainStreamGroup.AveBin = (int)nbAveBin.Value;
-            }
+            ChangeFromBox(sender, () => m_RainStreamGroup.AveBin = (int)nbAveBin.Value);
         }
 
         void nbAveMin_ValueChanged(object sender, RoutedEventArgs e)
         {
-            if (Validation.GetErrors((sender as TextBox)).Count == 0)
-            {
-                m_RainStreamGroup.SetAveMinValue((float)nbAveMin.Value, true);
-            }
+            ChangeFromBox(sender, () => m_RainStreamGroup.SetAveMinValue((float)nbAveMin.Value, true));
         }
 
         void nbAveMax_ValueChanged(object sender, RoutedEventArgs e)
         {
-            if (Validation.GetErrors((sender as TextBox)).Count == 0)
-            {
-                m_RainStreamGroup.SetAveMaxValue((float)nbAveMax.Value, true);
-            }
+            ChangeFromBox(sender, () => m_RainStreamGroup.SetAveMaxValue((float)nbAveMax.Value, true));
         }
 
         // 均值checkbox事件
         void chbAve_Click(object sender, RoutedEventArgs e)
         {
+            RainFlowSettings before = CaptureSettings();
             m_RainStreamGroup.AveEnable = chbAve.IsChecked.Value;
+            RecordStep(before, null);
             m_RainStreamGroup.UpdateGroup();
             DesGroupAutoCreateAlg();
             RefreshControlStatus();
@@ -332,6 +334,7 @@
         {
             ComboBox cbb = sender as ComboBox;
             int Index = cbb.SelectedIndex;
+            RainFlowSettings before = CaptureSettings();
             // Index 0 stores AVG and 1 stores STD. Any other index leaves the stored type
             // unchanged but still regenerates linked algorithms.
             switch (Index)
@@ -345,12 +348,14 @@
                 default:
                     break;
             }
+            RecordStep(before, null);
             DesGroupAutoCreateAlg();
         }
 
         // 统计类型
         void cbbRainFlowType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RainFlowSettings before = CaptureSettings();
             ComboBox cbb = sender as ComboBox;
             int Index = cbb.SelectedIndex;
             switch (Index)
@@ -371,6 +376,7 @@
                 default:
                     break;
             }
+            RecordStep(before, null);
             // Runs for every index, including -1 when nothing is selected.
             m_RainStreamGroup.UpdateGroup();
             DesGroupAutoCreateAlg();
@@ -385,6 +391,7 @@
             {
                 return;
             }
+            RainFlowSettings before = CaptureSettings();
             // The two auto boxes share this handler, so the sender's Name identifies which flag to
             // set.
             if (ck.Name == AveCkAuto.Name)
@@ -395,6 +402,7 @@
             {
                 m_RainStreamGroup.IsAutoMag = MagCkAuto.IsChecked.Value;
             }
+            RecordStep(before, null);
             RefreshControlStatus();
             // Handlers are detached while SetAutoValue rewrites the min/max boxes. Otherwise their
             // ValueChanged handlers would push those values back through the Set…Value calls, then
@@ -533,6 +541,237 @@
             }
         }
 
+        #region 设置的撤销与重做
+
+        /// <summary>
+        /// A copy of the group settings that this window edits, taken at one moment. A pair of
+        /// limits only counts while its auto flag is off; otherwise the group supplies the limits.
+        /// </summary>
+        private sealed class RainFlowSettings
+        {
+            private readonly int m_RainFlowType; // 统计类型
+            private readonly int m_RainFlowCalType; // 计算方式
+            private readonly bool m_AveEnable;
+            private readonly bool m_MagEnable;
+            private readonly int m_AveBin;
+            private readonly int m_MagBin;
+            private readonly bool m_IsAutoAve;
+            private readonly bool m_IsAutoMag;
+            private readonly float m_AveMin;
+            private readonly float m_AveMax;
+            private readonly float m_MagMin;
+            private readonly float m_MagMax;
+
+            public RainFlowSettings(RainFlowGroup group)
+            {
+                m_RainFlowType = group.RainFlowType;
+                m_RainFlowCalType = group.RainFlowCalType;
+                m_AveEnable = group.AveEnable;
+                m_MagEnable = group.MagEnable;
+                m_AveBin = group.AveBin;
+                m_MagBin = group.MagBin;
+                m_IsAutoAve = group.IsAutoAve;
+                m_IsAutoMag = group.IsAutoMag;
+                m_AveMin = (float)group.GetAveMinValue();
+                m_AveMax = (float)group.GetAveMaxValue();
+                m_MagMin = (float)group.GetMagMinValue();
+                m_MagMax = (float)group.GetMagMaxValue();
+            }
+
+            // 影响输出信号的设置是否相同
+            public bool IsSameOutput(RainFlowSettings other)
+            {
+                return m_RainFlowType == other.m_RainFlowType
+                    && m_AveEnable == other.m_AveEnable
+                    && m_MagEnable == other.m_MagEnable;
+            }
+
+            // 计算方式是否相同
+            public bool IsSameCalType(RainFlowSettings other)
+            {
+                return m_RainFlowCalType == other.m_RainFlowCalType;
+            }
+
+            // 全部设置是否相同
+            public bool IsSameAs(RainFlowSettings other)
+            {
+                return IsSameOutput(other)
+                    && IsSameCalType(other)
+                    && m_AveBin == other.m_AveBin
+                    && m_MagBin == other.m_MagBin
+                    && m_IsAutoAve == other.m_IsAutoAve
+                    && m_IsAutoMag == other.m_IsAutoMag
+                    && (m_IsAutoAve || (m_AveMin == other.m_AveMin && m_AveMax == other.m_AveMax))
+                    && (m_IsAutoMag || (m_MagMin == other.m_MagMin && m_MagMax == other.m_MagMax));
+            }
+
+            // 写回雨流分组
+            public void WriteTo(RainFlowGroup group)
+            {
+                group.AveEnable = m_AveEnable;
+                group.MagEnable = m_MagEnable;
+                group.RainFlowType = m_RainFlowType;
+                group.RainFlowCalType = m_RainFlowCalType;
+                group.AveBin = m_AveBin;
+                group.MagBin = m_MagBin;
+                // The auto flags go first, so the limits below are read and written in the mode
+                // they were copied in. Only limits that differ are written.
+                group.IsAutoAve = m_IsAutoAve;
+                group.IsAutoMag = m_IsAutoMag;
+                if (!m_IsAutoAve)
+                {
+                    if ((float)group.GetAveMinValue() != m_AveMin)
+                    {
+                        group.SetAveMinValue(m_AveMin, true);
+                    }
+                    if ((float)group.GetAveMaxValue() != m_AveMax)
+                    {
+                        group.SetAveMaxValue(m_AveMax, true);
+                    }
+                }
+                if (!m_IsAutoMag)
+                {
+                    if ((float)group.GetMagMinValue() != m_MagMin)
+                    {
+                        group.SetMagMinValue(m_MagMin, true);
+                    }
+                    if ((float)group.GetMagMaxValue() != m_MagMax)
+                    {
+                        group.SetMagMaxValue(m_MagMax, true);
+                    }
+                }
+            }
+        }
+
+        private RainFlowSettings CaptureSettings()
+        {
+            return new RainFlowSettings(m_RainStreamGroup);
+        }
+
+        // 清空撤销和重做记录
+        private void ClearSteps()
+        {
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+            m_LastChangedBox = null;
+        }
+
+        // 数值框修改设置
+        private void ChangeFromBox(object sender, Action write)
+        {
+            // Writes only when the box has no validation errors, so a rejected entry leaves the
+            // group's previous value in place and records no step.
+            if (Validation.GetErrors((sender as TextBox)).Count == 0)
+            {
+                RainFlowSettings before = CaptureSettings();
+                write();
+                RecordStep(before, sender);
+            }
+        }
+
+        /// <summary>
+        /// Records the change from "before" to the group's present settings. box is the number box
+        /// that made the change, or null for any other control.
+        /// </summary>
+        private void RecordStep(RainFlowSettings before, object box)
+        {
+            if (before.IsSameAs(CaptureSettings()))
+            {
+                return;
+            }
+            m_RedoSteps.Clear();
+            // Consecutive changes from one box, such as typed digits, share the first one's step.
+            if (box == null || !ReferenceEquals(box, m_LastChangedBox))
+            {
+                m_UndoSteps.Push(before);
+            }
+            m_LastChangedBox = box;
+        }
+
+        // 在撤销和重做记录之间移动一步
+        private void MoveStep(Stack<RainFlowSettings> from, Stack<RainFlowSettings> to)
+        {
+            m_LastChangedBox = null;
+            RainFlowSettings current = CaptureSettings();
+            while (from.Count > 0)
+            {
+                RainFlowSettings target = from.Pop();
+                // A box typed back to its first value leaves a step without effect; skip it.
+                if (target.IsSameAs(current))
+                {
+                    continue;
+                }
+                to.Push(current);
+                RestoreSettings(current, target);
+                return;
+            }
+        }
+
+        // 恢复设置并刷新界面
+        private void RestoreSettings(RainFlowSettings current, RainFlowSettings target)
+        {
+            bool isOutputChanged = !current.IsSameOutput(target);
+            target.WriteTo(m_RainStreamGroup);
+            // Follows the handlers: only the type and the enable flags update the group, and the
+            // calculation type also regenerates linked algorithms.
+            if (isOutputChanged)
+            {
+                m_RainStreamGroup.UpdateGroup();
+            }
+            if (isOutputChanged || !current.IsSameCalType(target))
+            {
+                DesGroupAutoCreateAlg();
+            }
+            // Handlers are detached so that refilling the controls records no new steps.
+            DelEvent();
+            InitControl();
+            AddEvent();
+            if (isOutputChanged)
+            {
+                ShowOutText();
+            }
+        }
+
+        // 按键是否用于设置的撤销和重做
+        private bool IsStepKeySource(object source)
+        {
+            TextBox box = source as TextBox;
+            if (box == null)
+            {
+                return true;
+            }
+            // An invalid entry has not reached the group, so the box keeps its own text undo. Text
+            // boxes that do not edit a setting always keep theirs.
+            object[] settingBoxes = { nbMagBin, nbMagMin, nbMagMax, nbAveBin, nbAveMin, nbAveMax };
+            return settingBoxes.Contains(box) && Validation.GetErrors(box).Count == 0;
+        }
+
+        // 撤销和重做快捷键
+        void RainFlowWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_RainStreamGroup == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if ((e.Key != Key.Z && e.Key != Key.Y) || !IsStepKeySource(e.OriginalSource))
+            {
+                return;
+            }
+            if (e.Key == Key.Z)
+            {
+                MoveStep(m_UndoSteps, m_RedoSteps);
+            }
+            else
+            {
+                MoveStep(m_RedoSteps, m_UndoSteps);
+            }
+            // Handled even without a step left; a number box would otherwise restore old text and
+            // so make a new change.
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region IMath成员
 
         /// <summary>
